Loading a quest-done record over one that already holds data can leave it half replaced. If a value in the text is not a number, or the binary stream ends too soon, the read fails partway, and the record then mixes ids from the new data with the type or index of the old one. Such a record looks valid but describes nothing that was ever sent. A failed read, from text or binary, should leave the record's own four numbers as they were. Successful reads, records cut short in the text, the formats and the errors raised should stay as they are.

Both ways of loading this record write straight into its fields. Unpack sets this.uid from the first ReadInt64, then this.aid, then this.type, then this.xml_index. Parse does the same with four calls to Utility.Parse, each guarded by a check that the cursor is inside the string and not on a closing brace. Every one of those reads can fail, and every one but the first fails after an earlier field has been overwritten.

A text example shows the cause. Take a record holding uid 1, aid 2, type 3 and xml_index 4, and parse {5,6,x,8} into it, assuming the base class takes nothing from the text. Under the present lines uid becomes 5 and aid becomes 6. Then int.Parse is given x and throws, probably straight through Utility.Parse. The record is left as 5, 6, 3, 4: new ids joined to an old type and index. With the new lines the 5 and the 6 sit in locals when the exception leaves the method, so the record still reads 1, 2, 3, 4.

The binary side has the same flaw with a different trigger. If the stream holds 5, 6 and 7 and ends before the last int, the present Unpack stores three values and then fails on the final ReadInt32, assuming the unpacker throws at the end of its data. That leaves 5, 6, 7, 4. Reading all four values first gives 1, 2, 3, 4 again. I want both methods to behave alike, because a caller should not have to remember which format is safe to load over an existing record.

This matters only for a record that already holds something. When the string constructor fails, the object never reaches the caller, so nothing is left to be inconsistent. But the packages keep a record as a ready-made field, and the player cache files such records under their type, so loading over a live object is a realistic use. A mixed record there would carry one quest's type with another's ids, and nothing in it would show that a read had failed.

The fix is to read into locals and store at the end. The storing goes into one small private method that takes the four values, so the two loaders share a single point where the record changes, and that method does only plain assignments that cannot throw. The alternative is to remember the old values and put them back in a catch block. That needs the same number of locals plus a rethrow, and the record would still be wrong for a moment in between. Parsing into a second record and copying from it would also work, but the base class's part would then land in the wrong object.

Parse has a tolerance that must survive. Its comment says a record that is cut short keeps the current values of its trailing fields, and the guards do exactly that by skipping the assignment. So the locals in Parse have to start from the current fields and not from zero. For {5,6} loaded over 1, 2, 3, 4, the present lines give 5, 6, 3, 4 and the new ones give the same. That is also a blend of old and new, but a documented one that raises no error, and shorter texts may depend on it. Unpack has no such tolerance, so its locals need no starting value.

I leave the cursor alone. Parse advances offset by reference as it goes, and after a failure it stays wherever reading stopped. Restoring it to the start would look tidier, but a caller that catches the error and carries on from offset would then meet the same bad record again, perhaps forever. On success the closing loop still moves just past the brace, and I store the values after that loop so that storing is the last thing the method does.

One limit remains. The base class reads its part before these four fields, directly into the object, and I cannot hold that back from here. If it keeps state of its own, a later failure still leaves that state changed; whether it does has to be checked there. The promise therefore covers the record's own four numbers, and the comments should say so. The read order and widths do not move, so what Pack writes is still read correctly.

Tests should load a bad text and a short stream over a filled record, with the failure placed at each of the second, third and fourth values, and check that the exception still arrives and all four numbers are unchanged. Two more should pin what must not shift: {5,6} over 1, 2, 3, 4 still gives 5, 6, 3, 4, and two good records in one string are still read one after the other through the same offset.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of four numbers and converts it both ways. Pack and Unpack move it through a
  * binary stream, and Append and Parse move it through a brace-delimited text. Each method lets the
- * base class handle its part first and then uses the same field order.
+ * base class handle its part first and then uses the same field order. Unpack and Parse read all
+ * four numbers before they store any of them, so a read that throws leaves the four as they were.
+ * That promise does not cover the base class's part, which is read straight into the object.
  */
 using Jalbevo;
 
@@ -29,6 +31,18 @@
 			this.Parse(p);
 		}
 		
+		/// <summary>
+		/// Stores the four numbers together. Unpack and Parse call it as their last step, once every
+		/// value has been read, so nothing that can throw runs between the first store and the last.
+		/// </summary>
+		private void Store(long uid, long aid, int type, int xml_index)
+		{
+			this.uid = uid;
+			this.aid = aid;
+			this.type = type;
+			this.xml_index = xml_index;
+		}
+		
 		public override void Pack(BinaryPacker packer)
 		{
 			base.Pack(packer);
@@ -40,15 +54,17 @@
 		
 		/// <summary>
 		/// Must read exactly what Pack writes, in the same order and widths: two 8-byte longs, then
-		/// two 4-byte ints.
+		/// two 4-byte ints. The values wait in locals until the last one has been read, so a stream
+		/// that ends too soon does not leave the record half replaced.
 		/// </summary>
 		public override void Unpack(BinaryUnpacker unpacker)
 		{
 			base.Unpack(unpacker);
-			this.uid = unpacker.ReadInt64();
-			this.aid = unpacker.ReadInt64();
-			this.type = unpacker.ReadInt32();
-			this.xml_index = unpacker.ReadInt32();
+			long newUid = unpacker.ReadInt64();
+			long newAid = unpacker.ReadInt64();
+			int newType = unpacker.ReadInt32();
+			int newXmlIndex = unpacker.ReadInt32();
+			this.Store(newUid, newAid, newType, newXmlIndex);
 		}
 		
 		public override void Append(System.Text.StringBuilder builder)
@@ -70,16 +86,25 @@
 		/// Each field is read only while the cursor is short of '}', so a record that is cut short
 		/// keeps the current values of its trailing fields. The final loop leaves offset just past
 		/// '}' so a following record can be read.
+		/// A value that cannot be parsed throws before anything is stored, so the four numbers keep
+		/// their current values. In that case offset stays where reading stopped; it is not moved
+		/// back to the start of the record.
 		/// </summary>
 		public override void Parse(string p, ref int offset)
 		{
 			while (offset < p.Length && p[offset] != '{') ++offset; ++offset;
 			base.Parse(p, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.uid = Utility.Parse<long>(p, long.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.aid = Utility.Parse<long>(p, long.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.type = Utility.Parse<int>(p, int.Parse, ref offset);
-			if (offset < p.Length && p[offset] != '}') this.xml_index = Utility.Parse<int>(p, int.Parse, ref offset);
+			// Start from the current values, so a field missing from a short record keeps what it has.
+			long newUid = this.uid;
+			long newAid = this.aid;
+			int newType = this.type;
+			int newXmlIndex = this.xml_index;
+			if (offset < p.Length && p[offset] != '}') newUid = Utility.Parse<long>(p, long.Parse, ref offset);
+			if (offset < p.Length && p[offset] != '}') newAid = Utility.Parse<long>(p, long.Parse, ref offset);
+			if (offset < p.Length && p[offset] != '}') newType = Utility.Parse<int>(p, int.Parse, ref offset);
+			if (offset < p.Length && p[offset] != '}') newXmlIndex = Utility.Parse<int>(p, int.Parse, ref offset);
 			while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
+			this.Store(newUid, newAid, newType, newXmlIndex);
 		}
 	}
 }
